When a saved tab or workspace turns out to be deleted after the server reload, the launch command handles it in two nearly identical branches. Each one looks up the definition, shows the dialog, then either goes on with the local copy or rebuilds the list and stops. A fix to that rule in one branch can easily miss the other. Please have the deleted-view rule live in one place and simplify the lookups before it. Behaviour must stay as it is: same dialog titles and messages, same outcome for either setting of CanLaunchDeletedViews, same definitions launched.

The launch command reloads definitions from the server and then checks that the selected view still exists. It does this once for tabs and once for workspaces, and the two branches have the same shape: find the definition by id, and if it is missing, build a ConfirmationDialogViewModel with a single OK button, show it through _globalWindowManager, and consult CanLaunchDeletedViews. When that is true the locally held definition goes into the list to launch; when it is false PopulateSavedViews runs and the method returns.

Once the view is found to be missing, the only real differences between the branches are the title, the message, and which local object is added. Everything else is a policy about deleted views, and it is written twice. If someone later changes what happens after the dialog, nothing forces the second copy to follow, and the two kinds of view drift apart without any compiler complaint. That is the weakness I want to remove, and it is a matter of structure, since I find no wrong result in either branch today.

I move the shared policy into one private method, TryContinueWithDeletedView, which takes the title and message, shows the dialog, and returns whether the launch may go on. On the refusing path it also rebuilds the list before returning false. The caller then has two steps left: stop if the answer is no, otherwise add its own local definition. The tab branch keeps choosing between tab and investigation wording itself, because that choice depends on tabDef.Tab.TabType and means nothing for a workspace.

I consider going further and making one generic routine that does the reload, the lookup and the add for both kinds. The code argues against it. Tabs are matched on TabID and workspaces on Id, the found tab contributes Tab while the found workspace contributes SerWorkspace, and the comment in the workspace branch says tabs have an exemption that workspaces lack. A generic version would need several delegates to express those differences and would be harder to read than the two branches are. Sharing only the part that is truly identical is enough.

The lookups just before the check are also longer than they need to be. Each declares a variable as null, tests the definition collection for null, and assigns inside the block. A null-conditional call to FirstOrDefault says the same in one statement: a null collection gives null, an empty or non-matching one gives null too, and a match gives the definition. The following null test then treats all the missing cases alike, exactly as now. The collection property is read once where it is read twice today, which should make no difference for what is presumably an ordinary property.

Take a selected workspace whose id is no longer among the reloaded WorkspaceDefinitions, with CanLaunchDeletedViews false. Under the present lines the lookup yields null, the dialog appears with WorkspaceError and SelectedWorkspaceDeleted, PopulateSavedViews runs, and the method returns with nothing added to workspaces. Under the new lines the lookup yields null, the helper shows the same dialog, runs PopulateSavedViews and returns false, and the caller returns at the same point.

Now take a deleted investigation tab with CanLaunchDeletedViews true. Today the title is InvestigationError, the message is SelectedInvestigationDeleted, and after the dialog tabDef.Tab is added to tabs. Afterwards the same two strings are passed to the helper, it returns true without touching the list, and tabDef.Tab is added just the same. If the tab does still exist, the helper is never reached and the reloaded definition's Tab is used.

Order matters in two respects. The flag is a public field, so something could in principle change it while the dialog is open; the helper therefore reads it after ShowConfirmationDialog returns, as both branches do now. The list rebuild also has to come after the dialog and before the return. It probably clears the current selection as well, so nothing after a refusal should depend on SelectedSavedView, and nothing does, because the caller leaves at once. tabDef and workspaceDef are locals and, after the dialog, are only read on the path where the launch continues.

Nothing public changes. Elsewhere in the program a saved tab is handed to this view model through AddToSavedViewsCollectionAndMakeSelected, and that call is unaffected. The comment about the deleted entry being dropped has to be reworded in the tab branch, since the rebuild no longer happens on the spot, while the one contrasting workspaceDef.Workspace with SerWorkspace still holds and stays beside the line it explains.

A test should pin the four combinations of tab or workspace and flag on or off, with the reloaded definitions lacking the selected id. With the flag off, the dialog is shown once and LaunchViews is not called; with it on, the dialog is shown once and LaunchViews receives the local definition. One more case with a null definition collection is worth having, to show that it still counts as deleted and does not throw.

@@ -447,11 +447,8 @@
                         // server's latest definition instead of the cached one.
                         await _workspaceManager.ReloadTabsAsync();
                         // Make sure this tab still exists
-                        TabDefinitionModel tabModelDefinitionModel = null;
-                        if (_workspaceManager.TabDefinitions != null)
-                        {
-                            tabModelDefinitionModel = _workspaceManager.TabDefinitions.FirstOrDefault(t => t.TabID == SelectedSavedView.Id);
-                        }
+                        TabDefinitionModel tabModelDefinitionModel =
+                            _workspaceManager.TabDefinitions?.FirstOrDefault(t => t.TabID == SelectedSavedView.Id);
 
                         if (tabModelDefinitionModel == null)
                         {// tab not present, inform user it has been deleted
@@ -459,20 +456,10 @@
                             // wording.
                             string deletionErrorTitle = tabDef.Tab.TabType == TabType.Tab ? PhoenixStrings.TabError : PhoenixStrings.InvestigationError;
                             string deletionErrorMessage = tabDef.Tab.TabType == TabType.Tab ? PhoenixStrings.SelectedTabDeleted : PhoenixStrings.SelectedInvestigationDeleted;
-                            ConfirmationDialogViewModel confirmationDialog = new ConfirmationDialogViewModel(deletionErrorTitle, deletionErrorMessage,
-                                new DialogButtonDefaultCancel(PhoenixStrings.OkButton));
-                            _globalWindowManager.ShowConfirmationDialog(confirmationDialog);
-                            if (CanLaunchDeletedViews)
-                            {
-                                tabs.Add(tabDef.Tab);
-                            }
-                            else
-                            {
-                                // Rebuilding the list drops the deleted entry, and returning skips
-                                // the status changes and the launch itself.
-                                PopulateSavedViews();
-                                return;
-                            }
+                            // Returning skips the status changes and the launch itself.
+                            if (!TryContinueWithDeletedView(deletionErrorTitle, deletionErrorMessage)) { return; }
+
+                            tabs.Add(tabDef.Tab);
                         }
                         else
                         {
@@ -490,30 +477,18 @@
                     await _workspaceManager.ReloadWorkspacesAsync();
 
                     // Make sure this workspace still exists
-                    WorkspaceDefinitionModel workspaceModelDefinitionModel = null;
-                    if (_workspaceManager.WorkspaceDefinitions != null)
-                    {
-                        // Unlike tabs, workspaces are always reloaded and checked by Id, with no
-                        // exemption for current or unsaved entries.
-                        workspaceModelDefinitionModel = _workspaceManager.WorkspaceDefinitions.FirstOrDefault(w => w.Id == SelectedSavedView.Id);
-                    }
+                    // Unlike tabs, workspaces are always reloaded and checked by Id, with no
+                    // exemption for current or unsaved entries.
+                    WorkspaceDefinitionModel workspaceModelDefinitionModel =
+                        _workspaceManager.WorkspaceDefinitions?.FirstOrDefault(w => w.Id == SelectedSavedView.Id);
 
                     if (workspaceModelDefinitionModel == null)
                     { // workspace not present, inform user it has been deleted
-                        ConfirmationDialogViewModel confirmationDialog = new ConfirmationDialogViewModel(PhoenixStrings.WorkspaceError, PhoenixStrings.SelectedWorkspaceDeleted,
-                            new DialogButtonDefaultCancel(PhoenixStrings.OkButton));
-                        _globalWindowManager.ShowConfirmationDialog(confirmationDialog);
-                        if (CanLaunchDeletedViews)
-                        {
-                            // The deleted-view path launches the local workspaceDef.Workspace,
-                            // while the found path uses SerWorkspace from the reloaded definition.
-                            workspaces.Add(workspaceDef.Workspace);
-                        }
-                        else
-                        {
-                            PopulateSavedViews();
-                            return;
-                        }
+                        if (!TryContinueWithDeletedView(PhoenixStrings.WorkspaceError, PhoenixStrings.SelectedWorkspaceDeleted)) { return; }
+
+                        // The deleted-view path launches the local workspaceDef.Workspace,
+                        // while the found path uses SerWorkspace from the reloaded definition.
+                        workspaces.Add(workspaceDef.Workspace);
                     }
                     else
                     {
@@ -634,6 +609,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells the user that the selected view has been deleted. Returns true when the launch may
+        /// go on with the locally held definition; otherwise rebuilds the list, which drops the
+        /// deleted entry, and returns false so that the caller stops the launch.
+        /// </summary>
+        private bool TryContinueWithDeletedView(string title, string message)
+        {
+            ConfirmationDialogViewModel confirmationDialog = new ConfirmationDialogViewModel(title, message,
+                new DialogButtonDefaultCancel(PhoenixStrings.OkButton));
+            _globalWindowManager.ShowConfirmationDialog(confirmationDialog);
+
+            if (CanLaunchDeletedViews) { return true; }
+
+            PopulateSavedViews();
+            return false;
+        }
+
+        /// <summary>
         /// Resets every loaded destination, selected or not, to Unknown.
         /// </summary>
         private void ClearAllDestinationsStatus()
